Let a running tutorial be skipped. At present, once a tutorial is started, the only way to its end is to advance through every remaining step, and world map dragging stays blocked until then. Players who already know the game need a way out. Sending the tutorial signal with the reserved name CommonTutorial.SkipTutorialName should end the running tutorial at once: dragging works again, the tutorial is hidden, and a later advance does not resume it. The reserved name must not be saved as a seen tutorial, and a skip with nothing running should do nothing. Starting and advancing tutorials stay as they are.

The command has two modes today, chosen by tutorialName. A real name starts a tutorial: the header says the name goes into the user's seen list, the tutorial is looked up, ITutorial is rebound to it and world map dragging is blocked. An empty name continues the tutorial that is already bound. The only place that releases dragging and hides the tutorial is the else branch of InitNextStep, which is reached when there is no further step. So there is no way to leave early, and a player three steps into a longer tutorial has to go through all the others to get the map back.

The entry point is CommonTutorialSignal, which is bound to CommonTutorial as a pooled command, and the string it carries is the only input that selects a mode. The empty name already acts as a special value, so a second reserved value fits the existing convention and needs no new signal or binding elsewhere. I make it a public constant, so that a skip button can refer to it without repeating a literal. A separate skip command would be the alternative, but it would have to copy the rebinding and the two closing dispatches, and those belong together here.

The value needs care, because it shares a space with tutorial names. I choose "#skip", since a leading hash is unlikely in a real name, though the tutorial list should still be checked for it. The check also has to come first in Execute. Under the present lines "#skip" is not equal to "", so it enters the named branch, where according to the header it is recorded as seen and then looked up like any tutorial. With the new check it never gets that far, and the save stays free of it.

Ending the tutorial takes more than the two dispatches. If I only released dragging and hid the view, ITutorial would still be bound to the abandoned tutorial, and the next run with "" would continue it and bring up its next step. The command already uses new Tutorial() as the tutorial that shows nothing, so I bind one of those on a skip. That relies on a fresh Tutorial having no steps or being inactive, which the existing use suggests but which is worth confirming.

The order of the two parts matters too. A listener of hideTutorial could probably start the next tutorial straight away, and that would rebind ITutorial. If the skip bound its empty tutorial afterwards, it would throw the new one away. Binding first and dispatching second avoids this. Within the dispatches I keep the present order, dragging first and then hiding, so listeners see the same sequence as after a last step.

A skip can also arrive when nothing is running, for example after a double tap on the button. Dispatching true to forceWorldMapDragSignal in that case could release dragging at a moment when no tutorial had locked it. So the skip returns early when the bound tutorial has no steps or is not active. After a first "#skip" the bound tutorial is the empty one, and a second "#skip" should therefore dispatch nothing.

To avoid two copies of the same lines, I move the unbind and bind pair into BindTutorial and the closing dispatches into EndTutorial, and both paths call them. Starting a tutorial still binds currTutorial at the same point, just before currTutorialSet becomes true, and running past the last step still dispatches the same two signals with the same arguments. I send nothing to trackFunnel on a skip, because it takes a trackId and a trackName from a step, and inventing values for a skip would muddy the funnel.

Tests should pin four things. A skip in the middle of a tutorial dispatches true with "CommonTutorial", then the hide signal, and no step. A following run with "" shows no step of the skipped tutorial. The seen list does not contain "#skip" afterwards. A skip while an empty tutorial is bound dispatches nothing at all. One more test for a tutorial that runs past its last step would guard the shared ending.

@@ -2,7 +2,8 @@
  * Command that starts or advances a tutorial and drives its on-screen steps. With a tutorial name,
  * it records the name in the user's seen list, looks the tutorial up, rebinds ITutorial to it and
  * blocks world map dragging. With an empty name, it advances the tutorial that is already bound.
- * Each run moves the tutorial one step forward and dispatches that step's view data; once past the
+ * With SkipTutorialName, it ends the running tutorial at once and shows no further step.
+ * Any other run moves the tutorial one step forward and dispatches that step's view data; once past the
  * last step, it re-enables dragging and hides the tutorial.
  */
 using strange.extensions.command.impl;
@@ -13,6 +14,11 @@
 namespace TorreDor {
 	
     public class CommonTutorial : Command {
+        /// <summary>
+        /// Reserved tutorial name that ends the running tutorial instead of starting one.
+        /// </summary>
+        public const string SkipTutorialName = "#skip";
+
         private ITutorial currTutorial;
         
         [Inject]
@@ -44,6 +50,12 @@
         
 
         public override void Execute() {
+            // The reserved name is handled first, so it never reaches the user's seen list.
+            if (tutorialName == SkipTutorialName) {
+                SkipTutorial();
+                return;
+            }
+
             var currTutorialSet = false;
             // An empty name means the injected tutorial is continued instead of a new one being
             // started.
@@ -72,10 +84,7 @@
                     currTutorial = new Tutorial();
                 }
                 
-                // Rebinding makes later injections of ITutorial, such as a following run with an
-                // empty name, receive this tutorial.
-                injectionBinder.Unbind<ITutorial>();
-                injectionBinder.Bind<ITutorial>().To(currTutorial).ToSingleton();
+                BindTutorial(currTutorial);
                 currTutorialSet = true;
             }
             else {
@@ -134,9 +143,33 @@
                 trackFunnel.Dispatch(tutorialStep.trackId, tutorialStep.trackName);
             }
             else {
-                forceWorldMapDragSignal.Dispatch(true, "CommonTutorial");
-                hideTutorial.Dispatch();
+                EndTutorial();
             }
+        }
+
+        private void SkipTutorial() {
+            // Without a running tutorial there is no drag lock of ours to release.
+            if (tutorial.hasSteps == false || tutorial.isActive == false) {
+                return;
+            }
+
+            // An empty tutorial replaces the skipped one, so a following run with an empty name
+            // does not resume it. It is bound before the hide signal, because a listener may
+            // start the next tutorial right away.
+            BindTutorial(new Tutorial());
+            EndTutorial();
+        }
+
+        private void BindTutorial(ITutorial newTutorial) {
+            // Rebinding makes later injections of ITutorial, such as a following run with an
+            // empty name, receive this tutorial.
+            injectionBinder.Unbind<ITutorial>();
+            injectionBinder.Bind<ITutorial>().To(newTutorial).ToSingleton();
+        }
+
+        private void EndTutorial() {
+            forceWorldMapDragSignal.Dispatch(true, "CommonTutorial");
+            hideTutorial.Dispatch();
         }
         
         /// <summary>
